The example host only takes commands typed or piped on standard input, one line at a time. Replaying a scenario means piping a whole file, and then the output no longer shows which command produced which lines. A failing line gives no position in the file. Scripts also cannot carry comments, because any unrecognised line is reported as an error.

Wanted: a `run FILE` command that plays a script file's lines in order. Each command is echoed before its output, and a failing line names the file and line number. Lines starting with `#` are skipped, both in scripts and on standard input.

Today `Main` reads standard input line by line. It skips blank lines, splits each line into words and hands them to `Do`. A filtered catch turns argument, format, overflow, index and cast exceptions into a `bad line '...': message` report, and any other exception ends the program. `Do` dispatches on the first word. Every command except `wait` and `show` is followed by 0.06 seconds of game time. There is no notion of a file. A scenario such as host, join, select, ready, start and then a few presses can only be kept as a text file piped in whole. The output of such a run interleaves `scene ...` and `show` lines with no indication of which input line caused them. A mistake on line 17 of a long script shows up only as the quoted text of the line.

I want scripts to be a first-class command rather than a command-line argument to `Main`. That way they compose with everything else: a user can type a few commands, `run` a prepared setup, then carry on by hand. A script can also run another script. It also leaves the signature and behaviour of `Main` for piped input as it is.

To make that work, the per-line handling has to be callable from two places. I move the skip-blank check, the split and the filtered try/catch out of `Main` into a new `Line(game, line, where)` method. `Main` calls it with an empty `where`, so a bad line from standard input is reported exactly as today: `bad line 'foo': unknown command`. A script calls it with ` at path:number`, so the same failure inside a file reads `bad line 'foo' at smoke.txt:3: unknown command`. Because each script line goes through its own try/catch, an error on one line is reported and the script goes on, matching how the interactive loop behaves.

The script runner reads the whole file with `File.ReadAllLines`, which needs `System.IO`. It then walks the lines with an index so it can give 1-based line numbers. Before running each non-blank, non-comment line it prints `> ` and the trimmed command. That makes the output a readable transcript. For a file holding `# setup`, `host 1 Alice` and `foo`, the new output is `> host 1 Alice`, then whatever host prints, then `> foo` and the located error. Under the present code, typing `run smoke.txt` just gives `bad line 'run smoke.txt': unknown command`.

A missing or unreadable path throws `FileNotFoundException` or `DirectoryNotFoundException`, both of which are `IOException`. Those are not in the catch filter today, so they would end the whole program, which is harsh for a typo in a file name. I add `IOException` to the filter. `run nope.txt` is then reported as a bad line carrying the runtime's message, and the loop continues. I update the comment that explains the filter so it still lists accurately what survives. The comment in `Do` that says bad arguments are "reported by Main" now points at `Line`.

Comments: a line whose trimmed text starts with `#` is skipped. I apply this in `Line` rather than only in the script runner, so the rule is the same everywhere. This is a visible change on standard input: `# note` used to print `bad line '# note': unknown command` and now prints nothing. No command starts with `#`, so nothing valid is lost. The runner repeats the check before echoing, so comments and blank lines are not echoed as `> ` lines.

Recursion is the real edge case. A script that contains `run` of itself would recurse until the stack overflows, and that cannot be caught. I keep a static nesting depth and refuse to go past eight levels with an `ArgumentException("scripts nested too deeply")`. That exception is thrown from inside `Do` for the offending `run` line, so it is caught by that line's `Line` call and reported with its location. The outer levels then finish their remaining lines normally. The depth is decremented in a `finally` so an unexpected exception cannot leave it raised. I check the depth and read the file before incrementing, so a failed read never touches the counter.

`run` returns from `Do` without the trailing `game.Run(0.06f)`, just like `wait` and `show`. Every line inside the script already gets its own 0.06 seconds, and adding more after the last line would only shift timings compared with typing the same lines by hand. I extend the comment above `wait` to say so. The path is `w[1]` only. Since words are split on spaces with empty entries dropped, a path containing spaces is not supported, which fits how every other argument works. A missing path word throws `IndexOutOfRangeException` and is reported as usual.

I also reword the header comment so it mentions that commands can come from a script file. Nothing else in `Show` or the other commands changes. `Game` and its members are used exactly as before.

A test should pin down four things. First, a bad stdin line still prints the old message with no location. Second, a script line prints `> ` plus the command, and a failing one carries ` at path:N` with the right 1-based number. Third, `#` lines and blank lines produce no output in either source. Fourth, a self-running script stops with the nesting message instead of crashing, and a missing file is reported without ending the program.

@@ -1,7 +1,8 @@
 // The example host: reads commands from standard input, one a line, runs each, lets the game run a few frames and
-// prints what the code shows. See the README for the commands.
+// prints what the code shows. Commands can also come from a script file through run. See the README for the commands.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using Cinemachine;
@@ -20,24 +21,58 @@
         // Runs until standard input ends.
         while ((line = Console.ReadLine()) != null)
         {
-            if (line.Trim().Length == 0) { continue; }
-            // Words are split on spaces with empty entries dropped, so extra spaces between words
-            // are harmless.
-            try { Do(game, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is InvalidCastException)
+            Line(game, line, "");
+        }
+    }
+
+    // How deep run commands are nested right now; a script that runs itself stops at MaxDepth
+    // instead of overflowing the stack.
+    static int depth;
+    const int MaxDepth = 8;
+
+    // Runs one command line. where is empty for standard input and names the file and line
+    // number for a script line, so the error message says which line failed.
+    static void Line(Game game, string line, string where)
+    {
+        // Blank lines and lines starting with # are skipped, so scripts can carry comments.
+        var trimmed = line.Trim();
+        if (trimmed.Length == 0 || trimmed[0] == '#') { return; }
+        // Words are split on spaces with empty entries dropped, so extra spaces between words
+        // are harmless.
+        try { Do(game, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+        catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is InvalidCastException || e is IOException)
+        {
+            // Only the listed exception types become a message and let the loop or script go on;
+            // any other exception ends the program. IOException covers a script that cannot be read.
+            Console.WriteLine($"bad line '{line}'{where}: {e.Message}");
+        }
+    }
+
+    // Runs every line of a script file in order, echoing each command first so the output shows
+    // which line produced it. An error on one line is reported and the script goes on.
+    static void RunScript(Game game, string path)
+    {
+        if (depth >= MaxDepth) { throw new ArgumentException("scripts nested too deeply"); }
+        var lines = File.ReadAllLines(path);
+        depth++;
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
             {
-                // Only the listed exception types become a message and let the loop go on; any
-                // other exception ends the program.
-                Console.WriteLine($"bad line '{line}': {e.Message}");
+                var trimmed = lines[i].Trim();
+                if (trimmed.Length == 0 || trimmed[0] == '#') { continue; }
+                Console.WriteLine("> " + trimmed);
+                Line(game, lines[i], $" at {path}:{i + 1}");
             }
         }
+        finally { depth--; }
     }
 
     static void Do(Game game, string[] w)
     {
         // w[0] picks the command, and arguments are read by position through n and f. A missing
         // word throws IndexOutOfRangeException and a non-number throws FormatException, both
-        // reported by Main.
+        // reported by Line.
         Func<int, int> n = i => int.Parse(w[i]);
         Func<int, float> f = i => float.Parse(w[i]);
         switch (w[0])
@@ -52,9 +87,11 @@
             case "start": Game.RoomPlayer(n(1)).CmdStartGame(); Console.WriteLine("scene " + SceneManager.GetActiveScene().name); break;
             // Drops the player's client through its connection, as if it had disconnected.
             case "leave": Game.Manager.Disconnect(Game.Player(n(1)).connectionToClient); break;
-            // wait and show return without the extra 0.06 seconds that the other commands get.
+            // wait, show and run return without the extra 0.06 seconds that the other commands
+            // get; each line of a script already gets its own.
             case "wait": game.Run(f(1)); return;
             case "show": Show(game); return;
+            case "run": RunScript(game, w[1]); return;
             case "press": Game.Press(w[1], w.Length > 2 ? f(2) : 1, w.Length > 3 ? f(3) : 0); break;
             case "release": UnityEngine.InputSystem.Keyboard.Release(w[1]); break;
             // Player is called first so that an unknown number is rejected before a report is
